When additional recipients are included in a distinta, a person who is both a selected soggetto and a recipient of another one can be listed twice, depending on the order of the selection. Each such person should appear only once, so the distinta can be trusted as a list.

Both distinte build their list in one pass: each soggetto is added unconditionally, then its DestinatariAggiuntivi are added if the list does not already hold them. The Contains check therefore only sees what has been added so far. A recipient that is also a selected soggetto, but comes later in the selection, passes the check, and is then added again when its own turn comes.

Take A and B selected, in that order, with A naming B. Today the list goes A, then B as recipient, then B as soggetto: A, B, B. With the selection B, A it gives B, A, which is right, so the fault depends only on order. In the intestatari variant the soggetti are already sorted by Denominazione, so it happens whenever the recipient's name sorts after that of the soggetto naming it.

I could guard the unconditional Add with the same Contains check, but that would also collapse repeats in the list a caller passes to the other overload, even when no recipients are included. I prefer to start from a copy of the complete selection and then append only missing recipients. A, B with A naming B then gives A, B; A and C both naming B give A, C, B, with B still there once. The loops keep walking the source list while the copy grows, so nothing is modified during enumeration. When the user declines the recipients, the list is simply the selection as passed.

Recipients now land after all the soggetti instead of next to the one that names them. In the second overload the list is then sorted by Denominazione, so only entries with equal names could swap places; I still have to check that the first one sorts its final list too. The comments describing the old placement have to change. A test should pin down A, B with A naming B, the reverse order, and two soggetti sharing an unselected recipient.

@@ -46,14 +46,15 @@
                     var soggettiList = intestatari.GroupBy(i => i.Soggetto).OrderBy(iG => iG.Key.Denominazione).Select(iG => iG.Key).ToList();
                     if (cfg.IncludiDestinatariAggiuntivi)
                     {
-                        List<Soggetto> tmp = new List<Soggetto>();
+                        // tmp starts with every soggetto, so a recipient that is itself in the
+                        // list is not added a second time, whatever the order.
+                        List<Soggetto> tmp = new List<Soggetto>(soggettiList);
                         foreach (Soggetto s in soggettiList)
                         {
-                            tmp.Add(s);
                             foreach (SoggettoCollegato c in s.DestinatariAggiuntivi)
                             {
                                 // A recipient already in tmp is not added again. For example, A
-                                // and C that both name B give A, B, C.
+                                // and C that both name B give A, C, B.
                                 if (tmp.Contains(c.Destinazione) == false)
                                     tmp.Add(c.Destinazione);
                             }
@@ -95,15 +96,16 @@
             // The && skips Msg.Confirm unless some soggetto has additional recipients, so the
             // question is asked only then.
             bool includi = soggetti.Any(x => x.DestinatariAggiuntivi.Count > 0) && Msg.Confirm("Includere i destinatari aggiuntivi dei soggetti selezionati nella distinta ?");
-            List<Soggetto> soggettiList = new List<Soggetto>();
-            foreach (Soggetto s in soggetti)
-            {
-                soggettiList.Add(s);
-                if (includi)
+            // The list starts with every selected soggetto, so a recipient that is also selected
+            // is not added a second time, whatever the order.
+            List<Soggetto> soggettiList = new List<Soggetto>(soggetti);
+            if (includi)
+            {
+                foreach (Soggetto s in soggetti)
                 {
                     foreach (SoggettoCollegato c in s.DestinatariAggiuntivi)
                     {
-                        // A recipient is appended right after its soggetto unless it is already
+                        // A recipient is appended after the selected soggetti unless it is already
                         // present; the sort below then places it by Denominazione.
                         if (soggettiList.Contains(c.Destinazione) == false)
                             soggettiList.Add(c.Destinazione);
